The train tests repeat the same long assertion shapes over and over. Every direction check spells out `Track.SpeedAndForce.ActDirection` twice and wraps it in an array. Every branch check reaches through `Junction.NextTrack.name`. The slider lookup and the gizmo occurrence count are written out inline. This makes each scenario hard to read and easy to get subtly wrong when a new case is copied from an old one. I would like these checks expressed once and reused. A branch check on a junction with no next track should fail as an assertion rather than crash with a null reference. No existing check may be dropped or weakened.

The file drives levels through `Do` and then asserts on static views: `Reverser`, `Directions` and `Junction`. The views are fine. The weakness is in how the tests use them. The direction test alone has four assertions of the form `Assert.Equal(new[] { Track.SpeedAndForce.ActDirection.X }, Directions)`. Each one restates the rule that a one-element array means every track agrees. That rule is only documented once, on `Directions`, and the reader has to connect it to each call site by hand.

The junction tests have the same problem in a different shape. `Assert.Equal("RightBranch", Junction.NextTrack.name)` and its `LeftBranch` twin appear six times across two tests. In the locking test the sequence matters. Just before, the test asserts `Assert.Null(Junction.NextTrack)`. If the junction logic regresses so that `NextTrack` stays null after the last coach exits, the following branch check does not fail as an assertion. It throws a `NullReferenceException` from `.name`, and the failure reads like a broken test rather than a broken junction.

The turning-slider test looks the slider up inline with `GameObject.Find("TurningSlider").GetComponent<Slider>()`. The gizmo test writes `shown.Split("...").Length - 1` twice, with a comment explaining the trick sitting next to only one of them.

My plan is to add a small set of helpers at the top of the class, next to the existing static views, and to rewrite the tests in terms of them.

First, two enum constants, `Forward` and `Backward`, aliasing `Track.SpeedAndForce.ActDirection.Forward` and `.Backward`. I considered a using alias for the enum type instead. That would need the fully qualified path through the `ZenFulcrum.Track` namespace and the nested type, and I would rather not rely on exactly where `Track` lives. Enum values are compile-time constants, so `const` fields of the enum type are legal and keep the file self-contained.

Second, `AssertAllTracks(direction)`, which performs exactly the old comparison: `Assert.Equal(new[] { direction }, Directions)`. Because it still compares against a one-element array built from `Distinct()`, it still fails when tracks disagree and when the single direction is wrong. Nothing is loosened.

Third, `AssertBranch(name)`. It asserts that `Junction.NextTrack` is not null and then compares its `name`, so the null-next-track case becomes a clear assertion failure. This is the only behavioural difference, and it only sharpens the check. Where the old code passes, the new code passes too, since a non-null track with the right name satisfies both assertions. Where the old code crashed, the new code reports an `Assert.NotNull()` failure. The explicit `Assert.Null(Junction.NextTrack)` in the locking test stays exactly as it is, because that case is meant to be null.

Fourth, a `TurningSlider` property, shaped like `Reverser` and `Junction`, so it re-finds the object on every read. Fifth, an `Occurrences(shown, marker)` function carrying the split-and-subtract comment. That comment moves off the gizmo test body and onto the helper, so it no longer describes a line that is gone.

To make the mapping concrete for the first test: after `PlayLevel()` with `SELECTED_TRAIN` at 3, the old first check builds `new[] { Forward }` and compares it with `Directions`. The new `AssertAllTracks(Forward)` builds the identical array and calls the identical `Assert.Equal`. If two tracks disagreed, `Directions` would hold two elements and both versions would fail on length.

For the gizmo test, take a string containing "gizmo sphere" three times. The old expression `shown.Split("gizmo sphere").Length - 1` gives 4 − 1 = 3. `Occurrences(shown, "gizmo sphere")` evaluates the same expression and also gives 3. The exact-line `Assert.Contains` for the red line from (100, 0, 0) to (200, 0, 0) is untouched.

The header comment says the static properties call `Get` again on every read, so assertions see current values. That remains true, and the helpers keep it true because they read through those same properties rather than caching anything. I extend the sentence to say so, so the statement covers the new helpers as well.

The existing doc comment on `Directions` stays. I give `AssertAllTracks` its own short summary saying it checks that every track in `_allTrack` accelerates in the given direction, which is the property the one-element-array trick expresses.

Edge cases are limited. `AssertBranch` is used only where the old code dereferenced `NextTrack.name`, so every current call site either had a non-null track or would already have failed. The `Assert.Equal(0.5f, TurningSlider.value)` comparison is the same float equality as before.

The speed test and the horn test use none of the repeated shapes, so they stay as they are. The `Do` command strings also stay: they are the test protocol and are already as short as they can be. No public names change, and the class and test method names are untouched. I also keep the inline comments on each test that explain the scenario, since they describe behaviour rather than the assertion mechanics.

@@ -2,7 +2,8 @@
  * xUnit tests that start a level with PlayLevel, drive it with Do commands and then check state on
  * the reverser, the switch's track, static flags and the text Do returns. Do takes named method
  * calls, slider moves, enter and exit events for a named object, and a gizmo draw. The static
- * properties call Get again on every read, so each assertion sees current values.
+ * properties call Get again on every read, and the assertion helpers below read through them, so each
+ * assertion sees current values.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class TrainTests : Play
 {
+    const Track.SpeedAndForce.ActDirection Forward = Track.SpeedAndForce.ActDirection.Forward;
+    const Track.SpeedAndForce.ActDirection Backward = Track.SpeedAndForce.ActDirection.Backward;
+
     static TrainReverse Reverser => Get<TrainReverse>();
     /// <summary>
     /// Distinct collapses the per-track directions, so a one-element array means every track in
@@ -19,6 +23,28 @@
     /// </summary>
     static Track.SpeedAndForce.ActDirection[] Directions => Reverser._allTrack.Select(t => t.acceleration.direction).Distinct().ToArray();
     static Track Junction => Get<TrainSwitch>()._track;
+    static Slider TurningSlider => GameObject.Find("TurningSlider").GetComponent<Slider>();
+
+    /// <summary>
+    /// Checks that every track in _allTrack accelerates in <paramref name="direction"/>.
+    /// </summary>
+    static void AssertAllTracks(Track.SpeedAndForce.ActDirection direction) =>
+        Assert.Equal(new[] { direction }, Directions);
+
+    /// <summary>
+    /// Checks that the junction leads to the named track; a null NextTrack fails here as an
+    /// assertion instead of throwing.
+    /// </summary>
+    static void AssertBranch(string name)
+    {
+        Assert.NotNull(Junction.NextTrack);
+        Assert.Equal(name, Junction.NextTrack.name);
+    }
+
+    /// <summary>
+    /// Splitting on a marker and subtracting one counts how often it appears.
+    /// </summary>
+    static int Occurrences(string shown, string marker) => shown.Split(marker).Length - 1;
 
     [Fact]
     public void DirectionButtonsTurnEveryTrackAndCapTheSlider()
@@ -26,22 +52,22 @@
         // The preference is written before PlayLevel, so it is already set when the level starts.
         PlayerPrefs.SetInt("SELECTED_TRAIN", 3);
         PlayLevel();
-        Assert.Equal(new[] { Track.SpeedAndForce.ActDirection.Forward }, Directions);
+        AssertAllTracks(Forward);
         // The slider starts at 1 so that the reset to 0 checked below shows up as a change.
         Reverser._reverseSlider.value = 1;
         Do("TrainReverse.DirectionBackward");
-        Assert.Equal(new[] { Track.SpeedAndForce.ActDirection.Backward }, Directions);
+        AssertAllTracks(Backward);
         Assert.Equal(0, Reverser._reverseSlider.value);
         Assert.Equal(6, Reverser._reverseSlider.maxValue);
         Assert.Equal(500, Reverser._startTrack.brakes.maxForce);
         Assert.Equal(Reverser.BwdImgON, Reverser.BwdImg.sprite);
         Assert.True(PowerBreak._isPowerBreak);
         Do("TrainReverse.DirectionForward");
-        Assert.Equal(new[] { Track.SpeedAndForce.ActDirection.Forward }, Directions);
+        AssertAllTracks(Forward);
         Assert.Equal(22, Reverser._reverseSlider.maxValue);
         Assert.Equal(0, Reverser._startTrack.brakes.maxForce);
         Do("TrainReverse.DirectionChange");
-        Assert.Equal(new[] { Track.SpeedAndForce.ActDirection.Backward }, Directions);
+        AssertAllTracks(Backward);
     }
 
     [Fact]
@@ -60,11 +86,11 @@
     {
         PlayLevel();
         Do("slider TurningSlider 0.8");
-        Assert.Equal("RightBranch", Junction.NextTrack.name);
+        AssertBranch("RightBranch");
         // DefaultPosition puts the slider back to 0.5 but keeps the branch chosen at 0.2.
         Do("slider TurningSlider 0.2", "TrainSwitch.DefaultPosition");
-        Assert.Equal("LeftBranch", Junction.NextTrack.name);
-        Assert.Equal(0.5f, GameObject.Find("TurningSlider").GetComponent<Slider>().value);
+        AssertBranch("LeftBranch");
+        Assert.Equal(0.5f, TurningSlider.value);
     }
 
     [Fact]
@@ -76,16 +102,16 @@
         Do("enter Junction Engine", "slider TurningSlider 0.8", "exit Junction Engine");
         Assert.Null(Junction.NextTrack);
         Do("exit Junction LastCoach");
-        Assert.Equal("RightBranch", Junction.NextTrack.name);
+        AssertBranch("RightBranch");
 
         // In reverse the roles swap: the last coach now leads, and a slider move made while it is
         // on the junction waits until the engine exits.
         Do("TrainReverse.DirectionBackward", "enter Junction Engine", "slider TurningSlider 0.2");
-        Assert.Equal("LeftBranch", Junction.NextTrack.name);
+        AssertBranch("LeftBranch");
         Do("enter Junction LastCoach", "slider TurningSlider 0.8", "exit Junction LastCoach");
-        Assert.Equal("LeftBranch", Junction.NextTrack.name);
+        AssertBranch("LeftBranch");
         Do("exit Junction Engine");
-        Assert.Equal("RightBranch", Junction.NextTrack.name);
+        AssertBranch("RightBranch");
     }
 
     [Fact]
@@ -107,9 +133,8 @@
     {
         PlayLevel();
         var shown = Do("gizmos");
-        // Splitting on a marker and subtracting one counts how often it appears.
-        Assert.Equal(3, shown.Split("gizmo sphere").Length - 1);
+        Assert.Equal(3, Occurrences(shown, "gizmo sphere"));
         Assert.Contains("gizmo line (100.00, 0.00, 0.00) to (200.00, 0.00, 0.00): RGBA(1.000, 0.000, 0.000, 1.000)", shown);
-        Assert.Equal(2, shown.Split("gizmo line").Length - 1);
+        Assert.Equal(2, Occurrences(shown, "gizmo line"));
     }
 }
